The text field only lets you type and erase at the very end. The cursor is always drawn after the last character. The arrow keys, Home and End do nothing, and Delete acts exactly like Backspace. To fix a typo in the middle of a name, the user has to erase everything after it and retype it.

The field needs a real caret. Left/Right should move it one character, and Home/End should jump to either end. Typing should insert at the caret, Backspace should remove the character before it, and Delete the character after it. Callers should also be able to read and place the caret.

Today the field keeps its content in m_text and treats the cursor purely as a display decoration. The cursor is always a "|" glued to the end. InputChar appends with m_text += c, and InputKey handles only Backspace and Delete, both of which chop off the last character. Every place that draws the text builds it as m_text + "|": the click handler, the focus-on-start path, and UpdateText. So there is simply no notion of where the user is in the text. Any key that is not printable reaches InputKey(evt.keyCode) from OnGUI and is silently dropped unless it is one of the two erase keys.

The fix is to give the field an insertion index, m_caretPosition, running from 0 to m_text.Length. Every edit and every rendering then goes through it. I considered recovering the caret from where the "|" sits in textMesh.text instead of storing it. That would be fragile, because the user can type a literal '|': Char.IsSymbol accepts it, and the validator in the profile screen is the only thing that happens to block it there. Storing the index separately is the only robust option.

Rendering gets one helper, DisplayText(bool withCursor). It returns m_text alone, or m_text with "|" inserted at the caret, clamping the index against the current length. The clamp matters because onTextChange callbacks can replace Text while UpdateText is still running. The profile screen does exactly that, cutting the text down with Substring(6) from inside its change handler. UpdateText, the click handler and the focus-on-start branch all switch to DisplayText(true).

When the caret sits at the end, DisplayText(true) yields exactly m_text + "|", so every existing path looks the same as before. I deliberately keep UpdateText drawing the cursor even when unfocused, because it did so before and the Text setter relies on that look.

Caret movement must not go through UpdateText. UpdateText also re-measures the bounds and, when the text fits the field, raises onTextChange whenever the text is non-empty or the previous display was longer than the bare "|". Pressing Left would then notify listeners that the text changed when it did not. The profile screen's change handler rewrites Text and toggles its OK button, so a spurious call there would be harmful. Movement therefore goes through MoveCaret, which clamps the target and returns early when the position does not change. It then calls RefreshDisplay, which only reassigns textMesh.text. The width of the rendered text does not change when the caret moves, so skipping the bounds check and leaving m_isLockEntered untouched is correct.

InputChar keeps its existing gatekeeping order: first the validator, then the lock, then maxLength. Only the actual mutation changes. It now inserts c at m_caretPosition and advances the caret before calling UpdateText, so a callback that resets Text leaves the caret where the setter put it.

InputKey becomes a switch. Backspace removes the character at m_caretPosition - 1 when the caret is past 0, and steps the caret back. Delete removes the character at m_caretPosition when one exists, and leaves the caret in place. LeftArrow and RightArrow move by one, and Home and End jump to 0 and m_text.Length. Both erase paths still end in UpdateText, so deleting still clears the width lock, as the comment there promises.

Several entry points must keep the caret consistent. The Text setter moves it to the end of the new value. That matches what callers expect today: the profile screen sets a default text and then focuses the field programmatically, and typing should continue after the existing text. In Start, after m_text is taken from an existing textMesh and possibly cut at a manual "|", the caret is placed at m_text.Length. The created-text path starts with an empty string and the default 0.

The Enter handling in DoUpdate currently strips the last character of textMesh.text. Its comment admits it relies on the cursor being last. Once the caret can sit mid-text, that would cut off a real character and leave the "|" visible. It now simply shows DisplayText(false), and the stale comment goes with it.

I also expose the caret publicly as CaretPosition, with a clamping setter routed through MoveCaret. Then a dialog can, for instance, place it at the start or read it back. Because the setter may run before Start has created the mesh, RefreshDisplay skips drawing while textMesh is still null. When the field is unfocused, RefreshDisplay draws without the cursor, since a caret the user cannot act on should not be shown.

Two examples. Take m_text "cat", focused, caret at 3, display "cat|". Under the present lines, Left falls into InputKey and is ignored, and typing 'r' appends to give "catr|". Under the new lines, Left moves the caret to 2 and the display becomes "ca|t" with no onTextChange. Typing 'r' then gives m_text "cart", caret 3, display "car|t", and onTextChange fires once. Pressing Enter then shows "cart". The old Substring approach would have shown "car|" here.

Second example: with "cart" and the caret at 1, Backspace gives "art" with display "|art", and Delete gives "crt" with display "c|rt". With the caret at the end of "cat", Delete today produces "ca". With the new lines it does nothing, because there is no character after the caret. That is a visible difference, and it is the one the task asks for.

The OnGUI branching itself is fine as it stands. Arrow keys, Home, End and Delete carry no letter, symbol or separator character, so they already fall through to InputKey(evt.keyCode). I only extend its comment so the next reader knows navigation depends on that path.

Tests should pin down the following. Insertion at positions 0, middle and end. Backspace at 0 and Delete at the end are no-ops that raise no onTextChange. Arrow, Home and End movement raises no onTextChange, and the caret clamps at both ends. Setting Text moves the caret to the end. Enter with the caret mid-text shows the full text with no "|". The width lock still blocks insertion anywhere once the field is full, and a deletion anywhere releases it. Finally, the profile screen's rewrite-in-callback still ends with the caret at the end of the rewritten text.

@@ -12,10 +12,14 @@
 	public Color m_textColor = Color.white;
 	
 	/// <summary>
-	/// Holds the text without the cursor. textMesh shows this text plus a trailing "|" while
-	/// focused.
+	/// Holds the text without the cursor. textMesh shows this text with a "|" inserted at
+	/// m_caretPosition while focused.
 	/// </summary>
 	private string m_text = string.Empty;
+	/// <summary>
+	/// Index in m_text before which typed characters are inserted, from 0 to m_text.Length.
+	/// </summary>
+	private int m_caretPosition = 0;
 	private bool m_isLockEntered = false;
 	private bool m_isFocused = false;
 	
@@ -34,8 +38,19 @@
 		get { return m_text; }
 		set { 
 			m_text = value;
+			// Replacing the whole text puts the caret after its last character.
+			m_caretPosition = m_text.Length;
 			UpdateText();
 		}
+	}
+	
+	/// <summary>
+	/// Position of the caret in Text, clamped to 0..Text.Length. Moving the caret does not
+	/// raise onTextChange.
+	/// </summary>
+	public int CaretPosition {
+		get { return m_caretPosition; }
+		set { MoveCaret(value); }
 	}
 	
 	void Start()
@@ -56,6 +71,7 @@
 				// down, so it appears only once.
 				textMesh.text = m_text + (!isFocusOnStart ? "|" : string.Empty);
 			}
+			m_caretPosition = m_text.Length;
 		}
 		
 		textMesh.GetComponent<Renderer>().material.color = m_textColor;
@@ -66,13 +82,13 @@
 				if (!m_isFocused)
 				{
 					m_isFocused = true;
-					textMesh.text = m_text + "|"; // blink
+					textMesh.text = DisplayText(true); // blink
 					if (onFocusIn != null) { onFocusIn(this); }
 				}
 			};
 		if(isFocusOnStart) {
 			m_isFocused = true;
-			textMesh.text += "|"; // blink
+			textMesh.text = DisplayText(true); // blink
 		}
 	}
 	
@@ -94,10 +110,9 @@
 		if (m_isFocused && !isEnterPressed) {
 			KeyboardListener();
 		}
-		// Relies on the shown text ending with the cursor, which holds whenever the field is
-		// focused.
 		if (isEnterPressed && m_isFocused) {
-			textMesh.text = textMesh.text.Substring(0, textMesh.text.Length - 1); // remove blinking cursor
+			// The cursor may sit anywhere in the text, so the text is rebuilt without it.
+			textMesh.text = DisplayText(false); // remove blinking cursor
 			m_isFocused = false;
 			if (onFocusOut != null) { onFocusOut(this); }
 		}
@@ -115,7 +130,8 @@
 				InputChar(evt.character);
 			} else {
 				// Punctuation such as '.' or ',' is not a letter, symbol or separator, so it
-				// arrives here and is ignored.
+				// arrives here and is ignored. Arrow keys, Home, End and Delete carry no
+				// printable character and are handled here.
 				InputKey(evt.keyCode);
 			} 
 		}
@@ -138,22 +154,74 @@
 		
 		if (!m_isLockEntered) {
 			if (maxLength == -1 || m_text.Length < maxLength) {
-				m_text += c;
+				m_text = m_text.Insert(m_caretPosition, c.ToString());
+				m_caretPosition++;
 				UpdateText();
 			}
 		}
 	}
 	
 	void InputKey(KeyCode key) {
-		if (key == KeyCode.Backspace || key == KeyCode.Delete) {
-			if (m_text.Length > 0) {
-				m_text = m_text.Substring(0, m_text.Length - 1);
+		switch (key) {
+		case KeyCode.Backspace:
+			// Removes the character to the left of the caret.
+			if (m_caretPosition > 0) {
+				m_text = m_text.Remove(m_caretPosition - 1, 1);
+				m_caretPosition--;
 				UpdateText();
 			}
+			break;
+		case KeyCode.Delete:
+			// Removes the character to the right of the caret.
+			if (m_caretPosition < m_text.Length) {
+				m_text = m_text.Remove(m_caretPosition, 1);
+				UpdateText();
+			}
+			break;
+		case KeyCode.LeftArrow:
+			MoveCaret(m_caretPosition - 1);
+			break;
+		case KeyCode.RightArrow:
+			MoveCaret(m_caretPosition + 1);
+			break;
+		case KeyCode.Home:
+			MoveCaret(0);
+			break;
+		case KeyCode.End:
+			MoveCaret(m_text.Length);
+			break;
 		}
 	}
 	
 	void KeyboardListener() {
+	}
+	
+	/// <summary>
+	/// Moves the caret without touching the text, so the width lock stays as it is and
+	/// onTextChange is not raised.
+	/// </summary>
+	void MoveCaret(int position) {
+		int clamped = Mathf.Clamp(position, 0, m_text.Length);
+		if (clamped != m_caretPosition) {
+			m_caretPosition = clamped;
+			RefreshDisplay();
+		}
+	}
+	
+	void RefreshDisplay() {
+		// The caret may be placed before Start has created the text mesh.
+		if (textMesh != null) {
+			textMesh.text = DisplayText(m_isFocused);
+		}
+	}
+	
+	string DisplayText(bool withCursor) {
+		if (!withCursor) {
+			return m_text;
+		}
+		// Clamped because a change handler may replace the text while it is being drawn.
+		int position = Mathf.Clamp(m_caretPosition, 0, m_text.Length);
+		return m_text.Insert(position, "|");
 	}
 	
 	TextMesh CreateText(string text, string fontName) {
@@ -167,7 +235,7 @@
 	void UpdateText() {
 			// The length of the previous display text, cursor included, so "|" alone is 1.
 			int nextCharRelPosition = textMesh.text.Length;
-			textMesh.text = m_text + "|"; // blink
+			textMesh.text = DisplayText(true); // blink
 			// The character that pushes the text past the field is kept, and only later ones are
 			// refused. Deleting a character clears the lock.
 			if (textMesh.GetComponent<Renderer>().bounds.size.x > editField.width - reserveRange) {
